The capture marker swallows every failure. When capture.json cannot be read, is malformed, holds no object or names no server, loading simply returns nothing. When the marker cannot be written, saving simply returns false. A recording whose marker exists on disk but is never finalized leaves no trace of why, and neither does a lost attempt count. I want each of these cases reported through the standard .NET trace facilities, with the marker path and the cause. The existing return values should stay exactly as they are, so callers behave as today.

Today `Load` has four ways to return null and treats them all alike. The file may be missing. It may deserialize to null, which is what happens when the file contains the JSON literal `null`. It may deserialize to a marker whose `ApiBase` is empty or null. Or reading it may throw an `IOException`, `JsonException` or `UnauthorizedAccessException`, which the catch turns into null. `TrySave` likewise turns an `IOException` or `UnauthorizedAccessException` from the write or the rename into a plain `false`. Nothing is recorded anywhere, and that is by design: a marker problem must not fail the caller. The cost is that the reason disappears.

That matters because `ExistsIn` and `Load` disagree in exactly these cases. The store probably treats a directory as pending through `ExistsIn` or the presence of audio. It decides whether to finalize through `Load` followed by `BelongsTo` and the `FinalizeAttempts` check. So a directory with a truncated capture.json looks owed to a server but never gets finalized, and nobody can tell why. A failed `TrySave` after an attempt count is bumped means the count silently does not advance. I want a record of the reason in each of these cases without changing a single return value.

The file uses no logging library, and I should not reach for one the rest of the program may or may not configure. `System.Diagnostics.Trace.TraceWarning` is in the standard library. It writes nothing when no listener is attached, and a host or a test can attach a listener to see the messages. I will route everything through one private static `Warn` helper that prefixes the message with `nameof(CaptureMarker)`, so the messages are easy to find and the format lives in one place. The helper is private, so no caller's surface changes. Raising an event or exposing a last-error property are alternatives, but both would widen the public API for what is purely a diagnostic need.

In `Load`, I will split the single conditional return into its two real cases. A null from the deserializer reports that the path holds no marker object. A marker without a usable `api_base` reports that instead. Both still return null, and the existing comment about a serverless marker being treated as absent stays next to its check. The `is not { ApiBase: { Length: > 0 } }` test keeps the same semantics as the old positive pattern, including an explicit JSON null for `api_base`. The catch keeps returning null but reports the exception's type name and message along with the path. I will extend its comment to say why. The missing-file case stays silent, since an absent marker is the normal state of most directories and logging it would be noise.

`TrySave` needs a small restructuring for its log to be useful. Today `path` and `tmp` are declared inside the try, so the catch cannot name them. I will move both declarations, with their comments, above the try. `Path.Combine` and string concatenation throw only argument exceptions here, and those were never caught by the existing filter. Moving them out therefore changes no outcome. The catch then reports the path and the exception. Because the write goes to a temporary file first, a failure during the rename can leave `capture.json.tmp` behind. I will check `File.Exists(tmp)`, which never throws, and mention the leftover file when there is one. I will not delete it: that would be a behavioural change beyond diagnostics.

Two examples. A capture.json containing `{"version":1,"api_base":""}` returns null today with no output. After the change it still returns null, and a warning of the form "CaptureMarker: <dir>/capture.json names no api_base; treating it as absent" is emitted. A capture.json truncated to `{"api_base":` makes the deserializer throw a `JsonException`. Today that is swallowed into null. After the change it is still null, but the warning names the path, `JsonException` and the parser's message.

Edge cases are few. `e.Message` may be long for JSON errors, but that is acceptable for a warning. `Trace.TraceWarning(string)` does not treat its argument as a format string, so braces in paths or messages are harmless. The `ExistsIn` summary, the `MaxFinalizeAttempts` constant and the serialized shape are untouched, so the stored format the recordings rely on is unchanged.

Callers construct markers, call `TrySave`, and call `Load`, `BelongsTo` and `ExistsIn` exactly as before, and every one of them gets the same values. The existing tests that save markers with attempt counts and load them back should pass unchanged.

A new test should attach a listener to `Trace.Listeners`. It should write a malformed capture.json, a `null` one and one with an empty `api_base`, and assert three things: `Load` still returns null each time, `ExistsIn` is still true, and a warning naming the file was recorded. A save into a directory that does not exist should still return false and produce a warning naming the marker path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,24 +44,39 @@
         {
             if (!File.Exists(path)) return null;
             var marker = JsonSerializer.Deserialize<CaptureMarker>(File.ReadAllText(path), Options);
+            if (marker is null)
+            {
+                // A file holding JSON null deserializes to nothing; it still looks owed to ExistsIn,
+                // so say why it is not being finalized.
+                Warn($"{path} holds no marker object; treating it as absent");
+                return null;
+            }
             // A marker with no server is treated as absent, since there is nobody to finalize for.
-            return marker is { ApiBase: { Length: > 0 } } ? marker : null;
+            if (marker is not { ApiBase: { Length: > 0 } })
+            {
+                Warn($"{path} names no api_base; treating it as absent");
+                return null;
+            }
+            return marker;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Unreadable or malformed markers read as absent rather than failing the caller.
+            // Unreadable or malformed markers read as absent rather than failing the caller, but the
+            // reason is reported so a marker that never gets finalized can be explained.
+            Warn($"{path} could not be read ({e.GetType().Name}: {e.Message}); treating it as absent");
             return null;
         }
     }
 
     public bool TrySave(string directory)
     {
+        // The paths are worked out before the try so that a failure can name them.
+        var path = Path.Combine(directory, FileName);
+        // Writing a temporary file and then renaming it over the marker means a reader sees
+        // either the old file or the new one, never a half-written one.
+        var tmp = path + ".tmp";
         try
         {
-            var path = Path.Combine(directory, FileName);
-            // Writing a temporary file and then renaming it over the marker means a reader sees
-            // either the old file or the new one, never a half-written one.
-            var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, Options));
             // overwrite replaces an existing marker, which is needed when attempt counts are
             // re-saved.
@@ -69,6 +85,10 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // A failed save loses the marker or its attempt count, so report why.
+            var message = $"{path} could not be saved ({e.GetType().Name}: {e.Message})";
+            if (File.Exists(tmp)) message += $"; {tmp} was left behind";
+            Warn(message);
             return false;
         }
     }
@@ -76,4 +96,8 @@
     /// <summary>The marker's presence is the whole signal: it names a directory that has to be
     /// finalized.</summary>
     public static bool ExistsIn(string directory) => File.Exists(Path.Combine(directory, FileName));
+
+    /// <summary>Reports a marker problem through the trace listeners. Load and TrySave swallow their
+    /// failures so callers see only null or false; this keeps the reason recoverable.</summary>
+    static void Warn(string message) => Trace.TraceWarning($"{nameof(CaptureMarker)}: {message}");
 }
